The lookup helpers disagree about how to treat the rows a reference table hands them. The two battle-race actor lookups answer by deleting rows from the list they get from the actor table, while the ranking lookup asks its table for the whole list again at every step. A blank row is stepped over by the ranking lookup but breaks the actor, uniform, player-level and legend-grade lookups.

Lookups should only read the tables, fetch each list once and pass over blank rows, so one query can never spoil the next. Matching rules, order and empty results stay as they are.

The helpers in question all start from getAllRefList on one of the tables, and each makes its own assumption about what that call returns. The two getBattleRaceActors overloads take the list and call RemoveAll on it, then return the very same list as the answer. That is only sound if the table builds a new list on every call. getRankRefByRank does the opposite: it calls getAllRefList in the loop condition and again in the loop body, which is only sensible if the call is cheap and hands back the table's own list.

Those two assumptions cannot both hold. If getAllRefList returns a copy, the actor lookups are safe, but the ranking lookup copies the whole table twice for every row it looks at. If it returns the live list, the ranking lookup is fine, but each actor lookup permanently empties the actor table of everything that did not match. I still have to check which of the two the table class does, but the helpers are inconsistent either way, and the damage in the second case is severe enough that I do not want it to hang on a detail of another class.

A small example shows the worse case. Say the actor table holds A, of race 1, and B, of race 2, both able to battle and both of the unit type asked for. The present code, asked for race 1, removes B and returns a list with A. If that was the table's own list, a following query for race 2 starts from A alone, removes it as well and returns nothing, and A is gone too. With filtering into a separate list, the first query gives A, the second gives B, and whatever getAllRefList returned still has both.

The second disagreement is about blank rows. getRankRefByRank says outright that null rows are skipped rather than ending the search, so this code already accepts that a table can contain them. The others do not: the actor predicates read raceId straight away, the uniform predicate reads type, and the two maximum scans read level and id from list[i] without looking at it first. One blank row reached by any of these is a null reference exception instead of an answer.

For the level scan, take rows with levels 1 and 5 and a blank row between them. At present the loop takes 1 as the maximum, reaches the blank row and throws, so no maximum comes back at all. With blank rows passed over, the scan goes on to the last row and returns 5. The legend-grade scan has the same shape and gains in the same way: ids 1 and 4 around a blank row give 4.

I want the rule about rows to live in as few places as possible, since the trouble comes from each helper deciding for itself. Two small private static methods cover the list lookups: collectRows gathers every matching row into a new list, and findRow returns the first matching row or null. Both take the row list and a Predicate, both only read the list, and both pass over null rows before the predicate sees them. The predicates can then state nothing but the matching rule.

The narrower alternative for the actor lookups is to wrap the call as a new List built from getAllRefList and keep RemoveAll. That does protect the table, but it copies every actor in order to discard most of them, and if the call already copies then it copies twice. Collecting the matches allocates only for what is returned and is right under both readings of getAllRefList, which is the property I am after.

Turning the filter round needs care, because RemoveAll states what to drop and collectRows states what to keep. The present condition drops an actor when the race differs, or is_battle is false, or the type differs. Its exact negation is that the race is equal, is_battle is true and the type is equal, so the kept set is the same. Rows are visited from the first to the last, so their relative order is the same as well. The overload on EWCGActorType differs only in comparing actor_type, and it gets the same treatment.

What the callers of getBattleRaceActors receive is still a List of WCGActorRefObj, and an empty one when nothing fits. The list is now certainly their own, so a caller that shuffles it or takes entries out does no harm to the table. The row objects inside are still the shared ones, which is also true today, and copying them is neither needed nor wanted.

For getUniformRef the search order and the null result for no match carry over directly, since findRow returns the first hit from the front just as List.Find does. The one difference is a blank row ahead of the match, which throws now and is passed over afterwards. The existing comment explains the null result by reference to List.Find, so it has to be reworded to stay true.

getRankRefByRank keeps its inclusive range test and its rule that the first containing row wins. With three rows covering 1 to 10, 11 to 50 and 51 to 100, rank 60 sits in the third, and the present loop calls getAllRefList six times to get there. Rank 0 lies outside every row and costs seven calls, counting the last check of the loop condition. Through findRow both cases make one call, and the answers are the third row and null as before. Fetching once also means the search runs over one list from start to end.

The two maximum scans do not fit either shared method, because they want a number and not a row. One works in int and the other in long, and each already fetches its list once. A third generic method with a selector would need a cast for the level case and would hide a loop that is easy to read, so I keep the loops and give each the same one-line skip that the ranking lookup uses today. An empty table still gives 0 from both, as does a table made up only of blank rows.

Nothing public changes its name or signature. Callers elsewhere in the program fetch a race or the general row by key through getRef on the table itself, and that path does not go through any of these helpers. I also leave the singleton access in the level, grade and ranking helpers alone; it reads oddly inside the class, but changing it has no bearing on the fault.

A test should pin down the repeat query first: two battle-race lookups for different races in a row, each giving its own actors, with the actor table's row count unchanged afterwards, and the same for the actor_type overload. It should then put a blank row ahead of the wanted one in each table and expect the right actor, uniform, top level, top grade id and ranking row. The ranking limits deserve a check at both ends of a range, at 10 and 11 in the example above, along with a rank outside every range giving null.

@@ -374,20 +374,65 @@
 		WCGSingleton<WCGCharacterDetermineMgr>.instance.init();
 	}
 
+	/// <summary>
+	/// Collects the rows of _rowList that pass _match, in list order. The answer is always a new
+	/// list, so _rowList is only read and the caller may change the answer freely. Null rows are
+	/// skipped and never reach _match.
+	/// </summary>
+	private static List<T> collectRows<T>( List<T> _rowList, Predicate<T> _match ) where T : class
+	{
+		List<T> result = new List<T>();
+		for( int i = 0; i < _rowList.Count; i++ )
+		{
+			T row = _rowList[i];
+			if( row == null )
+			{
+				continue;
+			}
+
+			if( _match( row ) )
+			{
+				result.Add( row );
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first row of _rowList that passes _match, or null when none does. Null rows are
+	/// skipped and never reach _match.
+	/// </summary>
+	private static T findRow<T>( List<T> _rowList, Predicate<T> _match ) where T : class
+	{
+		for( int i = 0; i < _rowList.Count; i++ )
+		{
+			T row = _rowList[i];
+			if( row == null )
+			{
+				continue;
+			}
+
+			if( _match( row ) )
+			{
+				return row;
+			}
+		}
+
+		return null;
+	}
+
 	//获取敌方种族角色
 	public List<WCGActorRefObj> getBattleRaceActors( long _raceId, EWCGActorUnitType _unitType )
 	{
 		// Filters all actor rows. An actor is kept only if its race equals _raceId, is_battle is
 		// true and actor_unit_type equals _unitType. For example, an actor of the right race that
-		// can battle but has another unit type is removed. The result is empty when no row passes.
-		List<WCGActorRefObj> list = actorMap.getAllRefList();
-
-		list.RemoveAll( delegate(WCGActorRefObj actor)
-			{
-				return actor.raceId != _raceId || actor.is_battle == false || actor.actor_unit_type != _unitType;
+		// can battle but has another unit type is left out. The result is empty when no row passes.
+		// The matches go into a list of their own, so the actor table keeps all its rows.
+		return collectRows( actorMap.getAllRefList(), delegate(WCGActorRefObj actor)
+			{
+				return actor.raceId == _raceId && actor.is_battle && actor.actor_unit_type == _unitType;
 			});
-
-		return list;
 	}
 
 	//获取敌方职业角色
@@ -395,23 +440,17 @@
 	{
 		// Same filter as the overload above, except the third test compares actor_type instead of
 		// actor_unit_type.
-		List<WCGActorRefObj> list = actorMap.getAllRefList();
-
-		list.RemoveAll( delegate(WCGActorRefObj actor)
-			{
-				return actor.raceId != _raceId || actor.is_battle == false || actor.actor_type != _actorType;
+		return collectRows( actorMap.getAllRefList(), delegate(WCGActorRefObj actor)
+			{
+				return actor.raceId == _raceId && actor.is_battle && actor.actor_type == _actorType;
 			});
-
-		return list;
 	}
 	
 	// 获取道具 （匹配 类型 ， 子ID）
 	public WCGSOUniformRefObj getUniformRef(EWCGItemType _itemType , long _subId)
 	{
-		// Returns the first row whose type and sub_id both match. List.Find gives null when no row
-		// matches.
-		List<WCGSOUniformRefObj> list = uniformMap.getAllRefList();
-		return list.Find(delegate(WCGSOUniformRefObj item) {
+		// Returns the first row whose type and sub_id both match, or null when no row matches.
+		return findRow( uniformMap.getAllRefList(), delegate(WCGSOUniformRefObj item) {
 			return item.type == _itemType && item.sub_id == _subId;
 		});
 	}
@@ -434,8 +473,12 @@
 		List<WCGExplevelRefObj> list = WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getAllRefList();
 		for (int i = 0 ; i < list.Count ; ++i)
 		{
-			if (list[i].level > max)
-				max = list[i].level;
+			WCGExplevelRefObj levelRef = list[i];
+			// Null rows are skipped rather than ending the scan.
+			if (levelRef == null) continue;
+
+			if (levelRef.level > max)
+				max = levelRef.level;
 		}
 		return max;
 	}
@@ -449,8 +492,12 @@
 		List<WCGGradesRefObj> list = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getAllRefList();
 		for (int i = 0 ; i < list.Count ; ++i)
 		{
-			if (list[i].id > max)
-				max = list[i].id;
+			WCGGradesRefObj gradeRef = list[i];
+			// Null rows are skipped rather than ending the scan.
+			if (gradeRef == null) continue;
+
+			if (gradeRef.id > max)
+				max = gradeRef.id;
 		}
 		return max;
 	}
@@ -469,21 +516,12 @@
 		// Each ranking row covers an inclusive range from ranking to max_ranking, and the first
 		// row containing _rank wins. With rows 1–10 and 11–50, rank 10 maps to the first row and
 		// rank 11 to the second.
-		WCGRankingRefObj rankingRef = null;
-		for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.rankingMap.getAllRefList().Count; ++i)
-		{
-			rankingRef = WCGSingleton<WCGRefCoreMgr>.instance.rankingMap.getAllRefList()[i];
-			// Null rows are skipped rather than ending the search.
-			if (rankingRef == null) continue;
-
-			if (_rank >= rankingRef.ranking && _rank <= rankingRef.max_ranking)
-			{
-				return rankingRef;
-			}
-		}
-		// Reached when _rank lies outside every row's range, such as 0 when the first row starts
-		// at 1.
-		return null;		
+		// The result is null when _rank lies outside every row's range, such as 0 when the first
+		// row starts at 1. The table is asked for its list only once per search.
+		return findRow( WCGSingleton<WCGRefCoreMgr>.instance.rankingMap.getAllRefList(), delegate(WCGRankingRefObj rankingRef)
+			{
+				return _rank >= rankingRef.ranking && _rank <= rankingRef.max_ranking;
+			});
 	}
 
 }
